The program accepts a command-line switch that opens the action chooser instead of the main window, but nothing tells a user that it exists. Starting the program with /? or /help, the usual way to ask, just opens the main window as though nothing had been typed. Please make both of those, in any letter case and anywhere among the arguments, show a short list of the supported options and then let the program end without opening either window. Every other command line should keep opening the window it opens today.

The only decision Main takes from its arguments is the condition args.Length == 1 && args[0].Equals(@"/chooseaction"). A match runs ChooseActionForm, and the comment above the condition says that no arguments, or any other set of arguments, opens MainForm. The rule is simple, but it is silent: a user who does not already know the switch cannot learn it from the program, and one who mistypes it gets the ordinary window with no hint of what went wrong.

Two inputs show the gap. With the single argument "/?", the length is 1 but the text is not "/chooseaction", so the condition is false and MainForm opens. With "/chooseaction" and "/?" together, the length is 2, so the condition is false again and the result is the same. Under the new lines both cases reach the help check first, which finds "/?" and shows the option list; no form is run, and Main falls through to its end.

I want the help check ahead of the existing comparison rather than folded into it. Asking for help is a different kind of request from choosing a window, and it should win whatever else is typed, because someone who adds /? to a half-remembered command line wants the explanation and not a window. That is why the check looks at every argument, while the existing rule still insists on exactly one. Matching /help without regard to case is safe, since it is a new word with no established behaviour to protect.

It is tempting to loosen /chooseaction at the same time, so that "/ChooseAction" works or extra arguments are tolerated. I leave that alone. The comment states the ordinal, case-sensitive match on purpose, and a shortcut or installer somewhere probably depends on the present outcome. For the same reason I do not show the list for unknown arguments: a command line such as "/foo" opens MainForm today and should go on doing so. Instead the help text says plainly that /chooseaction must be the only argument and in lower case, so the strictness is at least documented where the user will read it.

The output has to be a dialog and not console text. This is a Windows Forms program, so it probably has no console attached, and anything written there would vanish. The standard MessageBox fits better than CustomMessageBoxForm, whose use in the catch block is ShowException for an error; a list of options is information. The call blocks until the user closes it, so the process does not end before the text is read. I take the program name for the usage line from Application.ExecutablePath, so it remains right if the executable is renamed.

The help branch belongs inside the existing try block. If building or showing the text throws, the catch at the end of Main reports it through the same error dialog as a failure to run a form. By then the setup that the header comment describes is done, so the box appears only after styling is in place, which matters because some of those settings must precede the first window.

The switch text now has two readers, the comparison and the usage list, so I move it into a constant, and the two cannot drift apart. The help switches get constants for the same reason. The header comment says that the program opens one of two forms, and the comment on the condition says any other arguments open MainForm; both become untrue once help exists, so both need new wording.

A check of this should pin down the selection more than the wording. "/?", "/help" and "/HELP" show the list, as does "/chooseaction" followed by "/?". "/chooseaction" alone still opens the chooser, while "/ChooseAction", "/foo" and an empty command line still open the main window. An argument that merely contains the word, such as "/helpme", must not count as a request for help, since the comparison covers the whole argument.

@@ -1,7 +1,8 @@
 /*
  * Starts the repository creator as a Windows Forms app and routes any unhandled exception to a
  * single error dialog. It registers the handlers, sets up styling and error reporting, and then
- * opens one of two top-level forms, chosen by the command line.
+ * opens one of two top-level forms, chosen by the command line. A help switch lists the
+ * command-line options instead, and no form is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     static class Program
     {
+        // Command-line switches. ShowUsage describes each of them to the user.
+        private const string ChooseActionArgument = "/chooseaction";
+        private const string HelpArgument = "/?";
+        private const string LongHelpArgument = "/help";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,10 +50,14 @@
                 
             try
             {
+                if (IsHelpRequested(args))
+                {
+                    ShowUsage();
+                }
                 // Only a single argument exactly equal to "/chooseaction" (ordinal,
                 // case-sensitive) selects ChooseActionForm; no arguments or any other set of
-                // arguments opens MainForm.
-                if (args.Length == 1 && args[0].Equals(@"/chooseaction"))
+                // arguments without a help switch opens MainForm.
+                else if (args.Length == 1 && args[0].Equals(ChooseActionArgument))
                 {
 
                     Application.Run(new ChooseActionForm());
@@ -64,5 +74,32 @@
                 CustomMessageBoxForm.ShowException(ex, "An unexpected error occurred.", "Error");
             }
         }
+
+        // A help switch counts in any position and any letter case, whatever else is passed.
+        private static bool IsHelpRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals(HelpArgument) || arg.Equals(LongHelpArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine, new string[]
+            {
+                "Usage: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [option]",
+                "",
+                ChooseActionArgument + " - choose an action first (must be the only argument, in lower case)",
+                HelpArgument + " or " + LongHelpArgument + " - show this list",
+                "",
+                "Without an option the main window opens."
+            });
+            MessageBox.Show(usage, "Command-line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
